The weapon part upgrade page spells out the part order (0 GUNSCOPE, 1 GUNBODY, 2 CLIPSIZE, 3 MUZZLE, 4 BULLET, 5 GUNSTOCK) separately in several switches and loops.

Selecting a part repeats the same branch for each of the six parts. The two upgrade result handlers each keep their own copy of the "move focus to the next upgradable part" search, which numbers parts from 1 instead of 0.

Changing or extending the order means editing every copy and keeping them in step. The page should define the order once and look parts up from it everywhere.

What players see must not change: the same preview, cost, focus and analytics as today.

The page links three things: the part id that the toggles and UICommonPageData.OnfocusWeapon_PartId use, the WeaponComponentTypeEnum that the business layer uses, and what the page shows. Today that link is written out four times.

InitData has a six-case switch from the focused part id to currentComponentType. OnClick_ChangeWeaponComponentPartId has a second six-case switch. Aciton_WeaponPartResult and Action_WeaponPartOneKeysUpResult each have a loop over i from 1 to 6 with a switch inside it.

The class summary even warns that every switch and loop must follow the same order. That warning is the weakness: nothing enforces it, and the next part added or reordered has to be changed in four places at once.

The switch in OnClick_ChangeWeaponComponentPartId is the worst case. Its six cases differ only in the enum value. Inside each case, the success and failure branches make the same UpdateDataToChooseComponentLevel call and the same GetCompnentUprgLevel call. The only differences are that the failure branch passes true instead of false as the second argument and then calls DontShowDate. So about eighty lines express one rule six times, which makes it easy for one case to drift from the others.

The fix I want is one static, ordered array of the six component types, indexed by part id, plus a small TryGetComponentType helper. The helper returns false for an id outside the array and leaves its out value at the enum default in that case. The project still uses FindChild, so the compiler may be an older C# version. That is why I declare the out variable separately instead of inline.

InitData then keeps its existing rule that an out-of-range id leaves currentComponentType unchanged. It only assigns the type when the lookup succeeds, so the comment above it stays true.

OnClick_ChangeWeaponComponentPartId becomes a single block that runs for a valid id. It sets currentComponentType, evaluates CanUpgradWeaponComponentLevel once, and calls UpdateDataToChooseComponentLevel. It then computes moneyCost with !canUpgrade as the second argument, so GetCompnentUprgLevel receives the same true or false as before. Finally it calls DontShowDate only when the upgrade is not allowed.

The order of calls matches the old branches:
- the upgrade check,
- then the preview,
- then the cost,
- then the hide.

An out-of-range id still skips all of it. moneyCost was reset to 0 just above and stays 0, so the cost text shows "0" exactly as it does today. I move the comment about the preview and cost into the new block and add the out-of-range case to it.

For the automatic focus change, I add an instance method FindFirstUpgradablePartId. It walks the array from id 0 and returns the first id whose component passes CanUpgradWeaponComponentLevel, or -1 when none does.

The old loops encoded "nothing found" as index 0 and then used index - 1. That off-by-one scheme existed only because of the 1-based loop. With 0-based ids, -1 is the natural "not found" value.

Each handler keeps its own condition around the search:
- The single-upgrade handler still searches only when the current part can no longer be upgraded.
- The one-key handler still searches every time.

Merging those two rules would change behaviour, and that is not what this work is about.

I considered extending the same table to the particle GameObjects as well. The effect code is keyed by WeaponComponentTypeEnum, not by part id, and does not depend on the part order at all. Folding it in would mix a second concern into this rewrite, so I leave it alone.

I also considered a Dictionary from int to enum. An array expresses a dense, ordered 0 to 5 range more directly, and its Length gives the loop bound. That removes the literal 6 from both handlers.

First example. Selecting part id 3 today goes to case 3. It sets MUZZLE, checks the upgrade, fills the preview and computes the cost, hiding the preview when the upgrade is not allowed. Under the new code, TryGetComponentType(3) yields PartOrder[3], which is MUZZLE, and the same calls follow in the same order with the same arguments.

Second example. Selecting id 7 today matches no case: the type is unchanged and the cost text reads "0". The new lookup fails for 7, so the block is skipped with the same result.

For the focus search, suppose GUNSCOPE, GUNBODY, CLIPSIZE and MUZZLE cannot be upgraded but BULLET can. The old loop stops at i = 5 and focuses id 4. The new search returns 4 directly. When no part can be upgraded, the old index stays 0 and nothing moves. The new search returns -1 and nothing moves either.

The rest of the handlers is untouched:
- the effects,
- the IsUpdateWeaponPart_Action callback,
- the InitData refresh,
- the analytics calls and their arguments.

The only handler change is how the next part id is found. I rewrite the loop comment in the single-upgrade handler, because its explanation of "i - 1 is the part id" no longer applies. The class summary now says the order is defined once and that all id–type lookups go through it.

Existing callers keep working. The tests create the page, assign uiWeaponPartUpgradePageControl, call SetPageActive and call OnClick_UpgradeWeaponComponent. None of those members changes signature, and the nested UI class is untouched.

A test should pin down the following:
- Each id from 0 to 5 drives the level text from the matching component in WeaponComponentDic.
- An id outside that range leaves the cost text at "0" and keeps the previous type.
- After a successful upgrade that caps the current part, focus moves to the lowest upgradable id.
- Focus stays put when no part is upgradable.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Page for upgrading one part of the focused weapon. Part ids 0 to 5 map to GUNSCOPE, GUNBODY,
-/// CLIPSIZE, MUZZLE, BULLET and GUNSTOCK, and every switch and loop in this class follows that
-/// order.
+/// CLIPSIZE, MUZZLE, BULLET and GUNSTOCK. That order is defined once, in PartOrder, and every
+/// lookup between part ids and component types in this class goes through it.
 /// </summary>
 public class WeaponPartUpgradePageControl : BasicPageControl
 {
@@ -35,6 +35,32 @@
     public GameObject ParticleCommon;
     UITogglePage uiToggleWeaponParts;
 
+    // The index is the part id used by the toggles and by UICommonPageData.OnfocusWeapon_PartId.
+    static readonly WeaponComponentTypeEnum[] PartOrder =
+    {
+        WeaponComponentTypeEnum.GUNSCOPE,
+        WeaponComponentTypeEnum.GUNBODY,
+        WeaponComponentTypeEnum.CLIPSIZE,
+        WeaponComponentTypeEnum.MUZZLE,
+        WeaponComponentTypeEnum.BULLET,
+        WeaponComponentTypeEnum.GUNSTOCK,
+    };
+
+    /// <summary>
+    /// Maps a part id to its component type. Returns false for an id outside PartOrder, and type
+    /// is then left at its default.
+    /// </summary>
+    static bool TryGetComponentType(int partId, out WeaponComponentTypeEnum type)
+    {
+        if (partId >= 0 && partId < PartOrder.Length)
+        {
+            type = PartOrder[partId];
+            return true;
+        }
+        type = default(WeaponComponentTypeEnum);
+        return false;
+    }
+
     public override void OnLoad()
     {
         // Both children must exist under these exact names. FindChild returns null for a missing
@@ -104,26 +130,10 @@
         uiToggleWeaponParts.InitFocusToggle(currentPartId);
 
         // An id outside 0 to 5 leaves currentComponentType unchanged from its previous value.
-        switch(currentPartId)
-        {
-            case 0:
-                currentComponentType = WeaponComponentTypeEnum.GUNSCOPE;
-                break;
-            case 1:
-                currentComponentType = WeaponComponentTypeEnum.GUNBODY;
-                break;
-            case 2:
-                currentComponentType = WeaponComponentTypeEnum.CLIPSIZE;
-                break;
-            case 3:
-                currentComponentType = WeaponComponentTypeEnum.MUZZLE;
-                break;
-            case 4:
-                currentComponentType = WeaponComponentTypeEnum.BULLET;
-                break;
-            case 5:
-                currentComponentType = WeaponComponentTypeEnum.GUNSTOCK;
-                break;
+        WeaponComponentTypeEnum focusedType;
+        if (TryGetComponentType(currentPartId, out focusedType))
+        {
+            currentComponentType = focusedType;
         }
 
         long playerWeaponId = UICommonPageData.Instance.OnfocusWeapon_Id;
@@ -153,95 +163,21 @@
         moneyCost = 0;
         // The choice is written back so that InitData restores this part on the next refresh.
         UICommonPageData.Instance.OnfocusWeapon_PartId = partid;
-        switch (partid)
-        {
-            // Both branches fill the preview and compute the next-level cost. When the part cannot
-            // be upgraded, DontShowDate then hides the preview, but the cost text still shows that
-            // next-level price.
-            case 0:
-                currentComponentType = WeaponComponentTypeEnum.GUNSCOPE;
-                if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, WeaponComponentTypeEnum.GUNSCOPE).IsSuccess)
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.GUNSCOPE);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.GUNSCOPE, false);
-                }
-                else
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.GUNSCOPE);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.GUNSCOPE, true);
-                    weaponAddDepthInfoItem.DontShowDate();
-                }
-                break;
-            case 1:
-                currentComponentType = WeaponComponentTypeEnum.GUNBODY;
-                if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, WeaponComponentTypeEnum.GUNBODY).IsSuccess)
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.GUNBODY);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.GUNBODY, false);
-                }
-                else
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.GUNBODY);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.GUNBODY, true);
-                    weaponAddDepthInfoItem.DontShowDate();
-                }
-                break;
-            case 2:
-                currentComponentType = WeaponComponentTypeEnum.CLIPSIZE;
-                if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, WeaponComponentTypeEnum.CLIPSIZE).IsSuccess)
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.CLIPSIZE);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.CLIPSIZE, false);
-                }
-                else
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.CLIPSIZE);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.CLIPSIZE, true);
-                    weaponAddDepthInfoItem.DontShowDate();
-                }
-                break;
-            case 3:
-                currentComponentType =WeaponComponentTypeEnum.MUZZLE;
-                if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, WeaponComponentTypeEnum.MUZZLE).IsSuccess)
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.MUZZLE);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.MUZZLE, false);
-                }
-                else
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.MUZZLE);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.MUZZLE, true);
-                    weaponAddDepthInfoItem.DontShowDate();
-                }
-                break;
-            case 4:
-                currentComponentType = WeaponComponentTypeEnum.BULLET;
-                if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, WeaponComponentTypeEnum.BULLET).IsSuccess)
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.BULLET);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.BULLET, false);
-                }
-                else
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.BULLET);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.BULLET, true);
-                    weaponAddDepthInfoItem.DontShowDate();
-                }
-                break;
-            case 5:
-                currentComponentType = WeaponComponentTypeEnum.GUNSTOCK;
-                if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, WeaponComponentTypeEnum.GUNSTOCK).IsSuccess)
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.GUNSTOCK);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.GUNSTOCK, false);
-                }
-                else
-                {
-                    weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, WeaponComponentTypeEnum.GUNSTOCK);
-                    moneyCost = GetCompnentUprgLevel(WeaponComponentTypeEnum.GUNSTOCK, true);
-                    weaponAddDepthInfoItem.DontShowDate();
-                }
-                break;
+        WeaponComponentTypeEnum chosenType;
+        if (TryGetComponentType(partid, out chosenType))
+        {
+            // The preview is filled and the next-level cost computed whether or not the part can
+            // be upgraded. When it cannot, DontShowDate then hides the preview, but the cost text
+            // still shows that next-level price. An id outside 0 to 5 leaves the type unchanged
+            // and the cost at 0.
+            currentComponentType = chosenType;
+            bool canUpgrade = PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, chosenType).IsSuccess;
+            weaponAddDepthInfoItem.UpdateDataToChooseComponentLevel(currentWeaponProperty, chosenType);
+            moneyCost = GetCompnentUprgLevel(chosenType, !canUpgrade);
+            if (!canUpgrade)
+            {
+                weaponAddDepthInfoItem.DontShowDate();
+            }
         }
        
         if (uiWeaponPartUpgradePageControl.Text_Cost)
@@ -361,6 +297,22 @@
             isShowValidDepth = resourceIsEnough.IsSuccess && !isLimitLevel && hasCompentMat;
         }
         return canUpgradeLevel - 1;
+    }
+
+    /// <summary>
+    /// Returns the first part id, in PartOrder, whose component can be upgraded now, or -1 when
+    /// none can.
+    /// </summary>
+    int FindFirstUpgradablePartId()
+    {
+        for (int partId = 0; partId < PartOrder.Length; partId++)
+        {
+            if (PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, PartOrder[partId]).IsSuccess)
+            {
+                return partId;
+            }
+        }
+        return -1;
     }
     public void OnClick_CloseItself()
     {
@@ -537,46 +489,14 @@
             if (!PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, currentComponentType).IsSuccess)
             {
                 //自动切换到下一个可升级的部件
-                int index = 0;
-                // i runs from 1 to 6 in part-id order, so i - 1 is the part id. An index of 0
-                // means no part can be upgraded, and the focus stays where it is.
-                for (int i = 1; i <= 6; i++)
-                {
-                    WeaponComponentTypeEnum type = currentComponentType;
-                    switch (i)
-                    {
-                        case 1:
-                            type=WeaponComponentTypeEnum.GUNSCOPE;
-                            break;
-                        case 2:
-                            type = WeaponComponentTypeEnum.GUNBODY;
-                            break;
-                        case 3:
-                            type = WeaponComponentTypeEnum.CLIPSIZE;
-                            break;
-                        case 4:
-                            type = WeaponComponentTypeEnum.MUZZLE;
-                            break;
-                        case 5:
-                            type = WeaponComponentTypeEnum.BULLET;
-                            break;
-                        case 6:
-                            type = WeaponComponentTypeEnum.GUNSTOCK;
-                            break;
-                    }
-                    bool isSuccessShow = PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, type).IsSuccess;
-                    if (isSuccessShow)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index != 0)
+                // Part ids are tried in PartOrder. When no part can be upgraded, the focus stays
+                // where it is.
+                int nextPartId = FindFirstUpgradablePartId();
+                if (nextPartId >= 0)
                 {
                     // The page data is updated first, and then the toggle is moved to match it.
-                    OnClick_ChangeWeaponComponentPartId(index - 1);
-                    uiToggleWeaponParts.InitFocusToggle(index - 1);
+                    OnClick_ChangeWeaponComponentPartId(nextPartId);
+                    uiToggleWeaponParts.InitFocusToggle(nextPartId);
                 }
             }
         }
@@ -655,43 +575,11 @@
             Singleton<DataMonitorManager>.Instance.RecordWeaponProdUpdatePurchase(currentWeaponProperty.WeaponComponentDic[currentComponentType].WeaponComponentBaseInfo.Name,AllmoneyCost);
 
             //自动切换到下一个可升级的部件
-            int index = 0;
-            for (int i = 1; i <= 6; i++)
-            {
-                WeaponComponentTypeEnum type = currentComponentType;
-                switch (i)
-                {
-                    case 1:
-                        type = WeaponComponentTypeEnum.GUNSCOPE;
-                        break;
-                    case 2:
-                        type = WeaponComponentTypeEnum.GUNBODY;
-                        break;
-                    case 3:
-                        type = WeaponComponentTypeEnum.CLIPSIZE;
-                        break;
-                    case 4:
-                        type = WeaponComponentTypeEnum.MUZZLE;
-                        break;
-                    case 5:
-                        type = WeaponComponentTypeEnum.BULLET;
-                        break;
-                    case 6:
-                        type = WeaponComponentTypeEnum.GUNSTOCK;
-                        break;
-                }
-                bool isSuccessShow = PlayerWeaponBll.CanUpgradWeaponComponentLevel(currentWeaponProperty.PlayerWeaponId, type).IsSuccess;
-                if (isSuccessShow)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index != 0)
-            {
-                OnClick_ChangeWeaponComponentPartId(index - 1);
-                uiToggleWeaponParts.InitFocusToggle(index - 1);
+            int nextPartId = FindFirstUpgradablePartId();
+            if (nextPartId >= 0)
+            {
+                OnClick_ChangeWeaponComponentPartId(nextPartId);
+                uiToggleWeaponParts.InitFocusToggle(nextPartId);
             }
         }
         else
